When an NFS-e is printed from the preview with the print button, the printer dialog lets the user choose a printer but offers no way to say which pages to print. Reprinting one page of a longer document therefore means printing all of it again.

The dialog should accept a page range when the NFS-e has more than one page, and only the chosen pages should come out, at the same scale as today. Printing everything stays the default. Single-page documents keep the dialog they have now, and the direct print button still prints the whole document without asking.

The NFS-e preview sends both of its print buttons to imprimirPdfAjustadoPagina, which exports the report to PDF in memory and prints that PDF at a custom scale of 97. With bPrint the method first opens a PrintDialog that shares the printerSettings object, so whatever the user picks there is what the print call receives. The dialog is built with only PrinterSettings and UseEXDialog set. AllowSomePages is false by default on that class, so the page range field is not usable. The user can change the printer, but not the pages.

The print call has a matching gap. It builds a PdfPrinterSettings from printerSettings and sets only ScaleMode and Scale, so nothing there states which pages are wanted. Enabling the field in the dialog is half of the work. The selection also has to reach the PDF printing explicitly, because I do not want the outcome to depend on how the library reads a range out of the wrapped printer settings.

PdfPrinterSettings has a PageNumbers property that takes the pages to print, counted from 1, which fits what the dialog returns. I considered exporting only the wanted pages to the PDF. In that case a range of 2 to 3 would produce a two-page file while printerSettings still said 2 to 3, and the two numberings could disagree. Exporting the full document and selecting at print time keeps one numbering, the same one the user sees in the preview.

Going back to the report's own print command would probably give page selection for free, but it would lose the 97 scale. The comments beside the print call explain that the scale is there because pages printed at full size can look as if they run past the margins. So the PDF route stays, and the selection is added to it.

The dialog needs care before it opens. With AllowSomePages on, PrintDialog checks that FromPage and ToPage lie between MinimumPage and MaximumPage, and throws when they do not. I therefore set all four from the report's page count: the limits become 1 and the total, and the initial range covers the whole document. That also stops the user from asking for page 9 of a three-page document. The count is read from the report when the button is pressed, so it reflects the document as it stands then.

A one-page document gains nothing from a range, so the field stays off unless there is more than one page. This also covers a report with no pages, where a minimum of 1 and a maximum of 0 would make the dialog fail its own check. In both cases the dialog opens with exactly the options it has now.

Take a three-page NFS-e where the user wants pages 2 and 3. Today the dialog gives no place to enter that, and confirming it prints pages 1, 2 and 3. With the new behaviour the user enters 2 to 3, PrintRange comes back as SomePages, the selection becomes the array 2, 3, and only those two pages are printed, still at 97. If the same user leaves the dialog on all pages, the selection is empty, PageNumbers is not assigned, and the print call gets the same settings it gets today.

The selection is worked out in a small method of its own that takes only the PrinterSettings. It returns an empty array unless PrintRange is SomePages. Otherwise it returns every page from the lower bound to the upper one. I take the minimum and maximum of the two fields because I would rather not rely on every version of the dialog refusing a reversed range: 3 to 2 then means pages 2 and 3, instead of a count of zero that would make Enumerable.Range return nothing and so print the whole document.

The direct button passes false and never opens the dialog, so PrintRange keeps its default of all pages and the whole document is printed. Cancelling the dialog still returns before anything is exported. The signature of imprimirPdfAjustadoPagina does not change, so both ribbon commands stay as they are. Callers open this window with new NFe_Print(selObject), and that is unaffected too. The comment above the ribbon commands and the method summary should both mention the range, since it is now part of what bPrint offers.

A test can pin down the selection method without a printer: AllPages gives an empty array, SomePages with 2 to 3 gives 2 and 3, SomePages with 2 to 2 gives just 2, and 3 to 2 gives the same as 2 to 3. The dialog itself needs a check by hand, once with a one-page document to confirm the range is unavailable, and once with a longer one to confirm that the chosen pages come out and the scale is unchanged.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using Util.Exceptions;
@@ -131,7 +132,8 @@
                 DocumentPreview.DocumentSource = report;
 
                 // For NFS-e both print buttons are rewired to the PDF route. bPrint shows the
-                // printer dialog first, and bPrintDirect prints to the default printer.
+                // printer dialog first, where a page range can be chosen when there is more than
+                // one page. bPrintDirect prints the whole document to the default printer.
                 DocumentPreview.CommandProvider.RibbonActions.Add(new UpdateAction() { ElementName = "bPrint", PropertyName = "Command", Value = new DelegateCommand(() => imprimirPdfAjustadoPagina(report, true)) });
                 DocumentPreview.CommandProvider.RibbonActions.Add(new UpdateAction() { ElementName = "bPrintDirect", PropertyName = "Command", Value = new DelegateCommand(() => imprimirPdfAjustadoPagina(report, false)) });
             }
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Exports the report to PDF in memory and prints that PDF at 97% custom scale instead of
-        /// the report's own printing.
+        /// the report's own printing. When the printer dialog is shown and the user chooses a page
+        /// range in it, only those pages are printed; in every other case the whole document is.
         /// </summary>
         private void imprimirPdfAjustadoPagina(XtraReport report, bool selecionarImpressora)
         {
@@ -156,6 +159,19 @@
                 // is the one used for printing below.
                 var ofdlg = new PrintDialog() { PrinterSettings = printerSettings, UseEXDialog = true };
 
+                // With a single page there is nothing to choose, so the range stays disabled.
+                int totalPaginas = report.Pages.Count;
+                if (totalPaginas > 1)
+                {
+                    // The dialog throws when the initial range is outside its limits, so both are
+                    // set together, starting with the whole document.
+                    printerSettings.MinimumPage = 1;
+                    printerSettings.MaximumPage = totalPaginas;
+                    printerSettings.FromPage = 1;
+                    printerSettings.ToPage = totalPaginas;
+                    ofdlg.AllowSomePages = true;
+                }
+
                 // Cancelling the dialog prints nothing.
                 if (!ofdlg.ShowDialog().Equals(System.Windows.Forms.DialogResult.OK)) return;
             }
@@ -176,9 +192,30 @@
                     //se a página for A4 (21x 29.7) ele manda imprimir na página inteira sem esse parametro Scale (tamanho aplicado) é põe em 100
                     //foi feito essa alteração por conta que ao imprimir normal muitas vezes a bandi tem margens muito próximas ao papel e acaba dando a entender q tá saindo à margem
                     //pode ser usado no reports normais também
-                    processor.Print(new PdfPrinterSettings(printerSettings) { ScaleMode = PdfPrintScaleMode.CustomScale, Scale = 97 });
-                }
-            }
+                    PdfPrinterSettings pdfPrinterSettings = new PdfPrinterSettings(printerSettings) { ScaleMode = PdfPrintScaleMode.CustomScale, Scale = 97 };
+
+                    // PageNumbers is left alone when no range was chosen, which prints every page.
+                    int[] paginas = getPaginasSelecionadas(printerSettings);
+                    if (paginas.Length > 0) pdfPrinterSettings.PageNumbers = paginas;
+
+                    processor.Print(pdfPrinterSettings);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the pages of the range chosen in the printer dialog, counted from 1. The list is
+        /// empty when the whole document is to be printed.
+        /// </summary>
+        private static int[] getPaginasSelecionadas(PrinterSettings printerSettings)
+        {
+            if (!printerSettings.PrintRange.Equals(PrintRange.SomePages)) return new int[0];
+
+            // A range typed backwards (3 to 2) is read as the same pages in ascending order.
+            int primeira = Math.Min(printerSettings.FromPage, printerSettings.ToPage);
+            int ultima = Math.Max(printerSettings.FromPage, printerSettings.ToPage);
+
+            return Enumerable.Range(primeira, ultima - primeira + 1).ToArray();
         }
 
         //******CARTA DE CORRECAO******
